One bad record currently spoils the lookups for every action script. If two records share a name, ignoring letter case, or a record has no name or ID, rebuilding the indexes throws partway, and the ID index may be left missing, incomplete or still holding positions from an earlier list order.

A rebuild should always finish for such data. Every usable name and ID should be found, and the first record in list order should keep a repeated one. Whatever is left out should be warned about and readable from code afterwards, so the data can be corrected. The saved JSON must not change.

RebuildLookup fills two dictionaries from ActionScriptsData with Dictionary.Add, the name index first and the ID index second. Add throws on a null key and on a key already present, and both dictionaries compare with StringComparer.OrdinalIgnoreCase, so "Draw" and "draw" count as the same key. The method therefore assumes that every record has a name and an ID, and that both are unique regardless of case, yet nothing in the record type enforces this.

The damage goes beyond the record at fault because of the order of work. Take record 0 with Name "Draw" and ID "a1", and record 1 with Name "draw" and ID "a2". Today the name loop adds "Draw" at 0 and then throws an ArgumentException on "draw". The ID index is never reached. On a first rebuild LookUpActionScriptID is still null, so GetActionScriptID, which calls ContainsKey on it directly, fails for "a1" and "a2" alike, although both IDs are perfectly good.

A later rebuild is worse, because it fails quietly. The list is sorted by name elsewhere, and the indexes store positions. If the name loop throws after a sort, the ID index still holds the positions of the previous order, and an ID lookup can return the wrong record if that exception is swallowed further up. A missing ID does not take bad JSON either: the DS_ActionScriptsData constructor sets only the name and an empty description, so a record made with "Shuffle" has a null ID and makes the second loop throw an ArgumentNullException until someone fills it in.

I want the rebuild to treat such an entry as a data problem belonging to one record and one index. Both loops go through a small helper, AddToLookUp, which notes a null key or a key that is already taken and otherwise adds the entry. For the pair above, the name index ends with "Draw" at 0, the ID index has "a1" at 0 and "a2" at 1, and one problem reads: Record 1 repeats the Name "draw" of record 0. Appending the "Shuffle" record as number 2 puts its name in the index at 2 and adds: Record 2 has no ID.

The first record wins rather than the last. Assigning through the dictionary indexer would be shorter, but it would let a later duplicate silently take over a name that already resolves to something. Keeping the first also agrees with what the name index holds today at the moment it throws. Another option is to check everything up front and throw one exception listing all faults. That gives a better message, but good scripts would still be unreachable because of one bad neighbour, which is the actual complaint.

Dropping the exception must not make the fault silent, so a rebuild that leaves anything out writes a single Debug.LogWarning with every problem in it. The same sentences are available from GetLookUpProblems, so an editor screen can show them without reading the console. I keep them as plain strings because their purpose is to be read by whoever corrects the data. Each rebuild starts a fresh list, so a corrected record disappears from the report and a list fetched earlier does not change in the caller's hands.

This class is itself what gets loaded from JSON, and presumably saved, so the new state must stay out of the stored format. The backing list is private and marked NonSerialized, and it is read through a method rather than a property, since some serializers write out public properties. I also note the uniqueness rule beside Name and ID in the description of the JSON structure, where someone editing the data by hand would look, and the constructor comment now says what a null ID means for the index.

Some behaviour I leave alone on purpose. An empty string remains an ordinary key: a single empty ID is indexed as it is now, and a second one is reported as a repeat. A null list or a null record still throws, because that is a broken load rather than a naming conflict. One limit is worth knowing: List.Sort is not stable, so between two records whose names are exactly equal, which one comes first may change with a sort. The warning covers that until the names differ. I should also check that no code relies on catching the old exception to detect duplicates.

Tests should pin down the two-record case with both IDs found and the name resolving to record 0, a null ID leaving its name usable, and clean data giving no problems. One more should rebuild after reordering a list that contains a duplicate name and confirm that the ID positions follow the new order, and another should repair the duplicate, rebuild, and expect an empty report.

@@ -3,7 +3,8 @@
  * script text, raw text, type and a shared data item block. It also keeps two case-insensitive
  * indexes that map a record's name and its ID to its position in the list. RebuildLookup must run
  * after the list is filled or reordered, because the indexes store list positions rather than the
- * records themselves.
+ * records themselves. A missing or repeated name or ID does not stop the rebuild: that entry is
+ * left out of its index, the first record in list order keeps the key, and the omission is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
         Json structure:
             [
                 {
-                    "Name": "",
-                    "ID": "",
+                    "Name": "",     <- unique in the list, ignoring letter case
+                    "ID": "",       <- unique in the list, ignoring letter case
                     "Description": "",
                     "ActionScript": "",
                     "ASType": menu,
@@ -37,18 +38,45 @@
         public Dictionary<string, int> LookUpActionScriptName;
         public Dictionary<string, int> LookUpActionScriptID;
 
+        [NonSerialized]
+        private List<string> lookUpProblems = new List<string>();
+
+        /// <summary>
+        /// Lists, one sentence each, the names and IDs that the last RebuildLookup left out of the
+        /// indexes. Empty when nothing was left out, and before the first rebuild.
+        /// </summary>
+        public IReadOnlyList<string> GetLookUpProblems() { return lookUpProblems; }
+
         /// <summary>
         /// Creates or clears both indexes and refills them from ActionScriptsData in list order.
-        /// Because Dictionary.Add is used, a null key throws, and so do two names or two IDs that
-        /// differ only by letter case; after such a throw the index holds only the entries added
-        /// before it.
+        /// A null name or ID is left out, and of several that are equal ignoring letter case only
+        /// the first is kept. Each omission affects that one index only; all of them are logged in a
+        /// single warning and can be read from GetLookUpProblems. A null list or a null record
+        /// still throws.
         /// </summary>
         public void RebuildLookup()
         {
+            lookUpProblems = new List<string>();
             if (LookUpActionScriptName == null) LookUpActionScriptName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); else LookUpActionScriptName.Clear();
-            for (int i = 0; i < ActionScriptsData.Count; i++) LookUpActionScriptName.Add(ActionScriptsData[i].Name, i);
+            for (int i = 0; i < ActionScriptsData.Count; i++) AddToLookUp(LookUpActionScriptName, "Name", ActionScriptsData[i].Name, i);
             if (LookUpActionScriptID == null) LookUpActionScriptID = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); else LookUpActionScriptID.Clear();
-            for (int i = 0; i < ActionScriptsData.Count; i++) LookUpActionScriptID.Add(ActionScriptsData[i].ID, i);
+            for (int i = 0; i < ActionScriptsData.Count; i++) AddToLookUp(LookUpActionScriptID, "ID", ActionScriptsData[i].ID, i);
+
+            if (lookUpProblems.Count > 0)
+                Debug.LogWarning("Action script look up is incomplete:\n" + string.Join("\n", lookUpProblems));
+        }
+
+        /// <summary>
+        /// Adds one key to an index, or notes why it was left out.
+        /// </summary>
+        private void AddToLookUp(Dictionary<string, int> _LookUp, string _Field, string _Key, int _Position)
+        {
+            if (_Key == null)
+                lookUpProblems.Add("Record " + _Position + " has no " + _Field + ".");
+            else if (_LookUp.TryGetValue(_Key, out int keptPosition))
+                lookUpProblems.Add("Record " + _Position + " repeats the " + _Field + " \"" + _Key + "\" of record " + keptPosition + ".");
+            else
+                _LookUp.Add(_Key, _Position);
         }
 
         public BC_DataHeaderJSON DataHeader = new BC_DataHeaderJSON();
@@ -70,7 +98,8 @@
             public CS_GlobalCollections.ENUM_ActionScriptType ASType = CS_GlobalCollections.ENUM_ActionScriptType.None;
             /// <summary>
             /// Sets only the name and an empty description. The other strings stay null, while
-            /// DataItem and ASType keep their field defaults.
+            /// DataItem and ASType keep their field defaults. Until ID is set, RebuildLookup leaves
+            /// the record out of the ID index and reports it.
             /// </summary>
             public DS_ActionScriptsData(string _Name) 
             {
